A multi-draw can be skipped, but a single paid spin cannot. The player has to watch eight-plus laps before getting the prize. The skip button should also appear during a single spin and finish it at once, granting the same prize the spin would have landed on.

Today `startMutiDuobao` shows `jumpBtn`, but `startOneDuobao` leaves it hidden, so nothing can cut a single spin short. `jumpDown` only knows the multi flow. It stops the spin and rolls the draws still to come through `jumpCalc`. It then opens the summary page with `bonuList` and resets the wheel. Running that for a single spin would be wrong. It would throw away the already rolled target, roll fresh ones and grant nothing.

The single spin already knows its outcome. `resetDuobao` picks the target with `backJilv` and adds `16 * 8`. Each wrap in `duobao` subtracts 16, so while the spin runs, `stopIndex % 16` is always the target slot. `stopIndex` never goes negative mid-spin, because the one wrap that would push it below zero rewards at once. So a skip can take `stopIndex % 16`, move the highlight there and call `JiangliType` with that slot. That is the same slot and the same grant the natural finish would give. `JiangliType` already restores `IsForbidden` and sets `exec` to `idle`, so the skip needs no state handling of its own.

To tell which flow is running, I compare `exec` against `quickDuobao` and `slowDuobao`. I cast each one to `runMeth`, and delegate equality matches on target and method. This avoids a new mode flag that could go stale. `jumpDown` is already guarded by `!IsForbidden`, so a click after the prize is granted does nothing. The button has to disappear again when a single spin ends on its own. Hiding it at the top of `JiangliType` covers both the natural end and the skip. The multi flow never calls `JiangliType`, so its button handling stays as it is. Before `setItem`, I turn off the highlight on `currPane`. `setItem` only clears the previous slot, which may not be the one that is lit.

Take a target of 5 as an example. `stopIndex` starts at 133. If the player skips after two wraps, `stopIndex` is 101 and 101 % 16 is 5. Slot 5 gets highlighted and its TreasureItem is paid, just as after the full animation. A test should start a single spin, press the skip button and check three things. `IsForbidden` should be true right away. The money should change by exactly the configured amount of the highlighted slot. `jumpBtn` should be inactive.

@@ -100,6 +100,16 @@
     {
         if (!IsForbidden)
         {
+            // A single spin is finished at once on its rolled target and paid as usual; during
+            // the spin stopIndex only ever loses whole laps, so its remainder is the target slot.
+            if (exec == (runMeth)quickDuobao || exec == (runMeth)slowDuobao)
+            {
+                int slot = stopIndex % 16;
+                treasureArr[currPane].dangban.gameObject.SetActive(false);
+                setItem(slot);
+                JiangliType(slot);
+                return;
+            }
             // The spin is stopped first so no step or reward runs on the frame of the skip.
             exec = idle;
             jumpCalc();
@@ -154,6 +164,7 @@
         IsForbidden = false;
         resetDuobao();
         exec = quickDuobao;
+        jumpBtn.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -162,6 +173,8 @@
     void JiangliType(int n)
     {
         TreasureItem tmpItem = this.treasureArr[n];
+        // The skip button shown for the single spin goes away whether it ended or was skipped.
+        jumpBtn.gameObject.SetActive(false);
 
         if (tmpItem.itemType == 0)
         {
